Loading a single Spark does not follow the restoration rules the loader promises. While a chapter preparation is active, a single record is still loaded leniently, so a broken Spark can slip into a chapter that should have failed. And when a single load fails after its Spark has been created, in or out of a preparation, that Spark is left behind. A single record should meet the same strict checks and exceptions as a collection during a preparation, and a failed single load should always clean up its Spark. If that cleanup fails too, both errors should be reported. Successful loads outside a preparation must behave as they do today.

The header comment makes two promises about the whole loader. Strict restoration is always forced by an active ChapterPreparation.Current, and any failure destroys the sparks imported so far before rethrowing. The single-record Load keeps neither. It passes a literal false to ApplyJsonAndGatherEffectsAfterInitialization and calls ConnectEffects without a strictness argument, and its own comment admits that this happens whether or not a chapter preparation is active. It also has no catch at all, so once LoadSpark has returned an instance, nothing in that method takes responsibility for it.

The first gap matters because strictness is what makes a preparation trustworthy. The header lists what must throw in that mode: missing files, failed loads, fallback actors, uninitialized sparks or effects, and missing or duplicate GUIDs. The single path performs none of those checks itself. It takes the path from AssetFinder.FindSpark, hands it to LoadSpark and carries on with whatever comes back. A Spark in poor shape can therefore be returned to a caller that is preparing a chapter and has every reason to think it was verified.

The second gap is an ownership problem. Between LoadSpark returning and the final return, there is an awaited step and then ConnectEffects. If either throws, the caller receives an exception and no reference to the Spark, so it has nothing to destroy. The instance, probably with an actor in the scene, outlives the failed call. The collection path already has an answer for this: its catch block walks importedSparks and calls DestroyAfterFailedRestoration on each one.

For strictness, the simplest fix would be to compute a flag from ChapterPreparation.Current in the single Load and pass it to ApplyJsonAndGatherEffectsAfterInitialization and ConnectEffects. I reject that because it covers only applying and connecting. The file check, the fallback actor check, the initialization check and the identifier checks would still be absent, or I would have to write them a second time. Two copies of a strict rule set can easily come to differ.

Instead I let the single Load hand its record to the internal collection overload whenever a preparation is active, as a one-element array with strictRestoration true. That path already owns the rules the header describes, along with its own cleanup. The strict result is one Spark for one record, so Single() states the expectation plainly and would complain if it were ever broken. The exceptions are then the same ones a collection caller gets, because they come from the same code.

I do not send every single load that way. Outside a preparation the collection path is lenient in a different manner, and its lenient results come from the values of a dictionary, which may hold nothing if a Spark did not load. Turning that into a single return value would mean inventing new behaviour for a case nobody asked to change. So the ordinary branch keeps its present sequence: the same lookup, the same LoadSpark call, the same lenient apply and the same ConnectEffects call with its default.

What the ordinary branch gains is a try around the steps that follow the load. On failure it destroys the one Spark and rethrows with a bare throw, so the caller sees the original exception and its stack trace. I leave the lookup and LoadSpark outside the try on purpose, since before LoadSpark returns there is no instance this method could clean up.

The cleanup itself should not be written twice either. The block in the collection catch does several delicate things: it asks whether the actor is the shared fallback before destroying, it keeps going when one destruction fails, and it puts the original exception first when it builds the AggregateException. I move that into a private static DestroyImportedSparks that takes the sparks and the cause, and both catch blocks call it. The helper throws only when cleanup fails, and otherwise returns so that each caller can do its own rethrow.

Take a record whose GuidInstance is Guid.Empty, loaded singly during a preparation. Under the present lines GuidInstance is never looked at before the asset is loaded; only GuidFile is used for the lookup, and the Spark is applied, connected and returned. With the new branch, Current is not null, so the array holding that record goes to the strict path, where a missing GUID is one of the listed failures. The caller gets an exception and no Spark.

Now take a sound record loaded outside a preparation, where ConnectEffects throws an InvalidOperationException. Today the exception escapes and the Spark stays alive. With the try in place, DestroyImportedSparks receives an array with that one Spark, destroys it and returns, and the same InvalidOperationException continues to the caller. If the destruction also throws, the caller gets an AggregateException with two inner exceptions, the InvalidOperationException at index 0 and the cleanup error after it.

A null result from LoadSpark needs a moment of thought, because the one-element array would then contain null. The moved code already copes: the fallback question is guarded by spark != null and the destruction uses the null-conditional call, so nothing happens to that element and the original failure is rethrown. The failure the caller sees in that case is the one it sees today. A null record during a preparation does change: instead of failing on json.GuidFile it reaches the strict path and probably gets the same content error as a missing identifier.

Two side effects deserve naming. If a single load ends in an OperationCanceledException, the warning about a cancelled Spark load is now logged for it too, because that line belongs to the shared cleanup. Cancellation during a preparation still works, since the instance-wide source is documented as linked into every collection load; passing CancellationToken.None only says that this signature has no caller token to offer. The delegation sits outside the new try, so a strict failure is cleaned up once and not twice.

Existing callers should not be disturbed. Chapter loading and chapter preparation both pass collections to Load, and for them the catch block does the same work in the same order, only from a helper. Callers of the single overload during a preparation, if there are any, now see exceptions where they used to get a dubious Spark, which is the point of the work. Several comments have to follow: the header, the description of _cts, the summary on the internal overload, and the remark on the duplicate rule, which explains its reach to single loads by a reason that no longer holds.

Tests should pin down both branches. With a preparation active, a single record with an empty GuidInstance and one with a missing file should each throw the same exception type as a one-element collection, and a sound record should come back as the Spark itself. Without a preparation, a sound record should load as before, and a forced failure in ConnectEffects should leave the Spark destroyed and the original exception intact. A last case should make the destruction throw and check that the original error comes first in the AggregateException, for both the single and the collection path.

@@ -5,8 +5,9 @@
  * AssetCache, then connect effects. The collection path loads and gathers effects in parallel
  * under one semaphore, then connects effects serially. In strict restoration mode, which an active
  * ChapterPreparation.Current always forces, missing files, failed loads, fallback actors,
- * uninitialized sparks or effects, and missing or duplicate GUIDs all throw. Any failure destroys
- * the sparks imported so far and then rethrows.
+ * uninitialized sparks or effects, and missing or duplicate GUIDs all throw. The single path follows
+ * these rules by handing its record to the collection path while a preparation is active. On either
+ * path any failure destroys the sparks imported so far and then rethrows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,12 +39,29 @@
         private const int TIMEOUT_STEP = 100;
 
         /// <summary>
-        /// Instance-wide source, linked into every collection load and passed to the single load.
+        /// Instance-wide source, linked into every collection load and passed directly to a single
+        /// load that runs outside a chapter preparation.
         /// It is cancelled only by the finalizer.
         /// </summary>
         private readonly CancellationTokenSource _cts = new();
+
+        /// <summary>
+        /// Loads one record. While a chapter preparation is active, the record is restored strictly,
+        /// with the same checks and exceptions as a record in a collection. Otherwise it is loaded
+        /// leniently. In both cases a spark whose load fails part-way is destroyed before the
+        /// exception reaches the caller.
+        /// </summary>
         public override async Task<Spark> Load(Spark.Json json)
         {
+            if (ChapterPreparation.Current != null)
+            {
+                // The collection path owns the strict checks and cleans up after itself, so the
+                // record goes through it as a batch of one. A strict load returns exactly one
+                // spark per record or throws.
+                IEnumerable<Spark> restored = await Load(new[] { json }, true, CancellationToken.None);
+                return restored.Single();
+            }
+
             // Seeding with cached effects lets ConnectEffects resolve references to effects that
             // do not belong to this spark.
             ConcurrentDictionary<Guid, IEffect> effects = new();
@@ -54,11 +72,21 @@
 
             string path = await AssetFinder.FindSpark(json.GuidFile);
             Spark spark = await AssetLoader.LoadSpark(new Spark.BundledAssetInfo(Path.GetFileName(path), path, "Spark"));
-            // The single path always passes strictRestoration false here and to ConnectEffects'
-            // default, whether or not a chapter preparation is active.
-            await ApplyJsonAndGatherEffectsAfterInitialization(json, spark, effects, false, _cts.Token);
-            json.ConnectEffects(spark, effects);
-            return spark;
+            try
+            {
+                // Only a load that started outside a chapter preparation gets here, so
+                // strictRestoration is false here and left at its default for ConnectEffects.
+                await ApplyJsonAndGatherEffectsAfterInitialization(json, spark, effects, false, _cts.Token);
+                json.ConnectEffects(spark, effects);
+                return spark;
+            }
+            catch (Exception exception)
+            {
+                // The caller never receives the spark when this fails, so nobody else could
+                // destroy it.
+                DestroyImportedSparks(new[] { spark }, exception);
+                throw;
+            }
         }
 
         public override Task<IEnumerable<Spark>> Load(IEnumerable<Spark.Json> jsons)
@@ -68,8 +96,9 @@
             => Load(jsons, false, cancellationToken);
 
         /// <summary>
-        /// The public overloads end here with strictRestoration false, unless a chapter preparation
-        /// forces it on.
+        /// The public collection overloads end here with strictRestoration false, unless a chapter
+        /// preparation forces it on. The single-record Load comes here with strictRestoration true,
+        /// and only while a chapter preparation is active.
         /// </summary>
         internal async Task<IEnumerable<Spark>> Load(IEnumerable<Spark.Json> jsons, bool strictRestoration, CancellationToken cancellationToken = default)
         {
@@ -281,37 +310,7 @@
             }
             catch (Exception exception)
             {
-                List<Exception> cleanupExceptions = new();
-                // Distinct makes sure each imported instance is destroyed once.
-                foreach (Spark spark in importedSparks.Distinct())
-                {
-                    try
-                    {
-                        bool isFallbackActor = spark != null &&
-                            FileLoader<ActorFileLoader, GameObject>.Instance.IsFallbackActor(spark.Actor);
-                        spark?.DestroyAfterFailedRestoration(isFallbackActor);
-                    }
-                    catch (Exception cleanupException)
-                    {
-                        cleanupExceptions.Add(cleanupException);
-                        Debug.LogException(cleanupException);
-                    }
-                }
-
-                if (cleanupExceptions.Count > 0)
-                {
-                    // When cleanup fails, the original exception is placed first in the
-                    // AggregateException, which replaces the plain rethrow.
-                    cleanupExceptions.Insert(0, exception);
-                    throw new AggregateException(
-                        "Failed to clean up partially loaded Sparks.",
-                        cleanupExceptions);
-                }
-
-                if (exception is OperationCanceledException)
-                {
-                    LogUtility.LogWarning("Spark loading operation cancelled.");
-                }
+                DestroyImportedSparks(importedSparks, exception);
 
                 // A bare throw keeps the original stack trace.
                 throw;
@@ -365,7 +364,8 @@
                 }
 
                 // This duplicate rule depends on ChapterPreparation.Current, not on
-                // strictRestoration, so it also applies to the single-spark Load. Because the
+                // strictRestoration. A single record loaded during a preparation falls under it
+                // too, since it comes through the collection path. Because the
                 // dictionary is seeded from AssetCache, an effect that shares a GUID with a cached
                 // one also throws.
                 if (ChapterPreparation.Current != null)
@@ -381,6 +381,47 @@
                 {
                     effects[effect.GuidInstance] = effect;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the sparks of a failed load. It returns normally when every spark could be
+        /// destroyed, so that the calling catch block can rethrow the cause itself. When cleanup
+        /// fails as well, it throws an AggregateException that holds the cause and all cleanup
+        /// errors.
+        /// </summary>
+        private static void DestroyImportedSparks(IEnumerable<Spark> importedSparks, Exception cause)
+        {
+            List<Exception> cleanupExceptions = new();
+            // Distinct makes sure each imported instance is destroyed once.
+            foreach (Spark spark in importedSparks.Distinct())
+            {
+                try
+                {
+                    bool isFallbackActor = spark != null &&
+                        FileLoader<ActorFileLoader, GameObject>.Instance.IsFallbackActor(spark.Actor);
+                    spark?.DestroyAfterFailedRestoration(isFallbackActor);
+                }
+                catch (Exception cleanupException)
+                {
+                    cleanupExceptions.Add(cleanupException);
+                    Debug.LogException(cleanupException);
+                }
+            }
+
+            if (cleanupExceptions.Count > 0)
+            {
+                // When cleanup fails, the original exception is placed first in the
+                // AggregateException, which replaces the caller's plain rethrow.
+                cleanupExceptions.Insert(0, cause);
+                throw new AggregateException(
+                    "Failed to clean up partially loaded Sparks.",
+                    cleanupExceptions);
+            }
+
+            if (cause is OperationCanceledException)
+            {
+                LogUtility.LogWarning("Spark loading operation cancelled.");
             }
         }
 
